Relative-quantification settings do more work than they need to on paths that run often. Setting the singleplex flag announces a change even when the flag already holds that value, so reloading an unchanged study can make every listener refresh for nothing. Reading the reference assays, the reference sample or the multiplex check also carries avoidable per-item overhead, and the analysis reads the first two. Make these paths cheaper. A set that leaves the singleplex flag as it was should no longer raise a notification; real changes must still raise one, and all three reads must return what they return today.

The settings object has two sorts of traffic that matter for speed. One is writes to IsSingleplexMethod, which happen when values are loaded or reloaded and when other parts of the program assign the flag directly. The other is reads of ReferenceAssays, ReferenceSample and CanHaveMultiplexMethod, each of which goes through the study on every read. Both do a little more than the answer requires, and I want to trim that without changing any answer.

The setter is the clearer waste. It stores the value and then calls RaisePropertyChanged unconditionally. The cost of the assignment is nothing; the cost of the notification is the lambda argument plus whatever each listener does in response, and a listener that redraws or recomputes is far more expensive than a bool comparison. When the incoming value equals the stored one, all of that work reproduces a state that is already in place.

Take a settings object whose flag is true and assign true three times. Today that raises three notifications for a value that never moves. With a comparison in front of the store, it raises none. Take a fresh object, where the backing bool starts as false, and assign true: today there is one notification, and there is still exactly one afterwards, because the values differ. Assigning false to that fresh object raises one today and none afterwards.

That last case is the visible difference, and I want it stated rather than hidden. The RDML reader assigns the flag from a file, and the plate view model assigns true outright; both still end up with the value they ask for, but neither triggers a refresh if the value was already there. Anything that uses the notification as a general signal that a load has happened, rather than as news about the flag, would stop hearing it. I think such a listener is unlikely, but the subscribers should be checked before this goes in.

The reads are a smaller, constant-factor matter. ReferenceAssays filters _study.Assays with Where and copies the result with ToList. The filter brings its own iterator object and a delegate call for every assay, only to test one bool property. ReferenceSample and CanHaveMultiplexMethod have the same shape with FirstOrDefault and Any: they stop early, which is good, but still go through a delegate for each item they look at. The relative-quantity analysis loops over the reference assays and reads the reference sample's name, and the validator asks for both as well, so these are reads that accompany every analysis.

A plain foreach in each getter removes the delegate call, and in ReferenceAssays the filtering iterator too, while keeping the number of items visited the same. I do not claim more than that: the walk is still linear in the number of assays, samples or experiments, and the property tests themselves cost what they did. If IsMultiplex is itself expensive, that cost sits in the plate layout and is not something this class can reduce by looping differently.

For an example, let the study hold three assays of which only the second is a reference. Today ReferenceAssays makes three delegate calls and returns a list of one, the second assay. The loop tests the same three assays directly and returns a list with the same single entry. With no reference assay at all it returns an empty list and not null, which matters because the validator reads Count from it straight away.

The obvious stronger alternative is to remember the results between reads. I decide against it here. The answers depend on IsReference on each assay and sample and on the layout of each experiment, all of which belong to other objects and can probably change without this class being told. A remembered list would need invalidation hooks across the model, and a stale reference sample would make an analysis quietly wrong. Paying for a short walk on each read is the safer trade, and the comments on the properties should say that this is what happens.

I also keep ReferenceAssays returning a newly built list every time. Handing out a lazy sequence would save the allocation, but the property type is IList of Assay and callers use Count, so the contract stays. A caller that alters the returned list still affects only its own copy.

The early exits need care. ReferenceSample has to return the first match in the study's order and null when there is none, since the validator compares it with null. CanHaveMultiplexMethod has to return true at the first multiplex plate and false for a study without experiments. With two experiments where the first is multiplex, only the first layout is examined, both today and in the loop. One corner does differ: if one of those study collections were itself null, the LINQ call throws ArgumentNullException while a foreach throws NullReferenceException. The study probably always supplies them, and either way the read fails.

The comments have to follow the behaviour. The opening comment says notifications are raised when the options are set, which stops being true for the singleplex flag, so it should speak of a set that changes the value. That wording covers RqAlgorithm too; its setter probably compares first already, and that is worth confirming. The summary on ReloadSettings is a good place to say that a reload arriving at the flag already held is silent, because that is where someone would look when a refresh does not come.

Tests should pin the notification count first: one when the flag goes from false to true, none when true is assigned again, one more when it goes back to false. For the reads, a study with several reference assays should yield them in study order and in a distinct list on each read, a study with two reference samples should yield the earlier one, and the empty cases should give an empty list, null and false. Flipping IsReference between two reads should show up in the second, which guards against someone adding a stored result later.

@@ -1,8 +1,9 @@
 /*
  * Holds a study's relative-quantification options, the singleplex flag and the Rq algorithm, and
- * raises change notifications when they are set. Values come from a loaded experiment through
- * LoadSettings or ReloadSettings. The read-only properties query the study for its reference
- * assays, its reference sample and whether any run's plate is multiplex.
+ * raises a change notification only when a set changes the value. Values come from a loaded
+ * experiment through LoadSettings or ReloadSettings. The read-only properties walk the study on
+ * every read for its reference assays, its reference sample and whether any run's plate is
+ * multiplex.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Only the first experiment is considered, and only when its runtime type is exactly
-        /// RqExperiment; any other first experiment leaves the settings unchanged.
+        /// RqExperiment; any other first experiment leaves the settings unchanged. A reload that
+        /// arrives at the singleplex flag already held raises no change notification.
         /// </summary>
         public void ReloadSettings(ObservableCollection<Experiment> experiments)
         {
@@ -62,8 +64,12 @@
             get { return _isSingleplexMethod; }
             set
             {
-                _isSingleplexMethod = value;
-                RaisePropertyChanged(() => IsSingleplexMethod);
+                // Listeners may refresh on every notification, so stay silent when nothing changes.
+                if (_isSingleplexMethod != value)
+                {
+                    _isSingleplexMethod = value;
+                    RaisePropertyChanged(() => IsSingleplexMethod);
+                }
             }
         }
 
@@ -80,24 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// The study's reference assays in study order, empty when there are none. Every read
+        /// walks the assays and builds a new list, so a loop should read it once, up front.
+        /// </summary>
         public IList<Assay> ReferenceAssays
         {
-            get { return _study.Assays.Where(assay => assay.IsReference).ToList(); }
+            get
+            {
+                var referenceAssays = new List<Assay>();
+                foreach (Assay assay in _study.Assays)
+                {
+                    if (assay.IsReference)
+                    {
+                        referenceAssays.Add(assay);
+                    }
+                }
+                return referenceAssays;
+            }
         }
 
         public Sample ReferenceSample
         {
             get
             {
-                return _study.Samples.FirstOrDefault(sample => sample.IsReference);
+                // The first reference sample in study order wins; null when there is none.
+                foreach (Sample sample in _study.Samples)
+                {
+                    if (sample.IsReference)
+                    {
+                        return sample;
+                    }
+                }
+                return null;
             }      
         }
 
+        /// <summary>
+        /// True when at least one experiment has a multiplex plate. Every read walks the
+        /// experiments, stopping at the first multiplex plate found.
+        /// </summary>
         public bool CanHaveMultiplexMethod
         {
             get
             {
-                return _study.AllExperiments.Any(item => item.PlateLayout.IsMultiplex);
+                foreach (var item in _study.AllExperiments)
+                {
+                    if (item.PlateLayout.IsMultiplex)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
